The script tests check only the first step of each behaviour, so some plainly wrong scripts still pass. A vehicle storage that shows the selected placeholder but never hides the previous one goes unnoticed. So does a crash setup that also makes the building itself crashable, or builds children before SetCrash is set. In the voice test, two faults can cancel out into the same final count, because nothing is checked between the stopped handler's first call and the end. The tests should catch these: checking each step and the switch between selections, and covering the per-handler window and a restart.

The vehicle storage test builds two placeholders, 7 and 9, and selects 9 once while the storage lives. It checks that heavy is shown and light is hidden, destroys the hangar, and selects 7. Because light started hidden, that single selection cannot tell a storage that shows the chosen placeholder and hides the rest from one that only ever calls show. Nothing in the test moves the selection from one placeholder to another while the storage is alive. Switching is the main thing this script does in the hangar.

Here is a concrete case. Take a storage that activates the selected placeholder and leaves the others untouched. Under the present lines, Select(9) activates heavy and light stays inactive from the start, so the assertion holds. After the destroy, Select(7) is ignored, so heavy stays shown and light hidden, and the test passes. Under the new lines, a Select(7) comes while the storage is alive, followed by the check that light is active and heavy is not. That storage would leave heavy active and fail there. I also select 9 a second time in a row, so that re-selecting the shown vehicle cannot hide it. Then I select 9 once more after 7, which puts the state back to heavy shown before the destroy. That keeps the existing post-destroy check and its comment true as written: selecting 7 after the destroy must still leave heavy shown and light hidden.

The light placeholder also only has its activeSelf checked, while heavy has its parent and name checked. I give light the same two checks, parent equal to hangar.transform and name "light". A loop that names or parents only the last placeholder correctly would then fail.

In the crash test, the check before SetCrash only asks that no part has a CrashableObjectBase. A script that creates the trigger and effect-point children on every Update and only attaches the crashable once SetCrash is set would pass. It would also leave an extra pair of children per Update before the flag, and the later count of two children would probably catch that only by accident. So before SetCrash I count each part's children with the same foreach idiom the test already uses, and require zero. The comment above that loop now says both things: no crashable and no child.

After SetCrash, nothing checks the building object itself. The script sits on the building and walks its children, so a setup that also treats its own transform as a target could attach a crashable or a trigger script there. I assert that building.transform has neither a CrashableObjectBase nor a CrashTriggerCollision. That pins the "each child" part of the contract.

Inside the per-part loop, the test checks that the crashable's effect point is parented to the part, and that the first child carries the trigger collider. It never checks that the trigger script stays off the part itself, or that the two children really are different objects. I add three checks. The part has no CrashTriggerCollision. The trigger child is not the same transform as crashable.effectPoint. The effect point carries no BoxCollider. Together with the existing count of two, these say the part has exactly one trigger child and one plain effect point. They no longer allow one child that doubles as both while a stray child fills the count.

I also want each part to get its own crashable, and not one shared instance found through a lookup that returns the first match. I keep a previous reference, declared next to width and starting at null, and assert NotSame against it before moving on. On the first part the comparison is against null, which holds for any real crashable. On the second part it compares the two parts' crashables. The existing check that the trigger's crashableObjects equals an array holding only this part's crashable already ties each trigger to its own part. The new check covers the case where both parts hold the very same component.

The voice test has the widest gap. After the restart gives cue 2, the stopped handler makes its first call, is stopped, and the test sleeps 12.5 seconds. Then both handlers are called and only the final count of 4 is asserted. Picture a handler whose window is shared between instances and which also ignores StopHandling. The stopped handler's first call is held back because handler's window is open, so the count stays 2. After the sleep, handler sends 3, and the stopped handler, ignoring its stop, is still held back by the window handler just opened. The final assertion fails, finding 3 where 4 is expected. Under the new lines, the stopped handler's first call is followed at once by a check for 3, which fails on the shared window. Calls after the sleep are each followed by their own check, so a handler that sends while stopped moves the count to 5 where 4 is expected.

Two more cases belong here, because the header already promises "once per window" and the existing comment says a stop followed by a start clears the window. Right after the restart sends cue 2, a second call must be held back. Otherwise a restart could leave the handler with no window at all, and it would send on every call. I check that straight after the existing assertion for 2. After the sleep, once handler sends cue 4, another immediate call must also be held back, so the reopened window closes again. Finally I call StartHandling on the stopped handler and then HandleEvent, which must send cue 5. That shows a stop is not permanent and that restarting clears whatever state the stop left.

I keep the Unsubscribe where it is, just before the last assertion, and keep its comment. The final expected count becomes 5. One alternative is to wrap the whole body in try and finally so that no failing assertion can leave the counter subscribed. The earlier assertions for 1 and 2 already run before the unsubscribe, though. Reindenting the whole method would also bury the new checks in a change of layout. I stay with the existing pattern and leave that question open.

The timing stays as it is. The single 12.5 second sleep already clears the ten-second window with room to spare. Every new voice check that expects a call to be held back comes right after a call that sent, well inside ten seconds. The test gets no slower and none of the new checks depends on a narrow margin.

The header comment has to follow all of this. It now says the storage switches between placeholders on each selection, and that the crash setup gives each child a trigger and an effect point and leaves the building alone. It says the voice handler keeps a separate window per handler and opens a fresh one on restart. It also says each step is asserted on its own, so a failure points at the step that broke. The note about vehicle infos staying in the static stores remains. The test methods keep their names, and no existing assertion is dropped or loosened. Every new call but NotSame is one the file already makes in the same form: Select, activeSelf, GetComponent on a Transform, HandleEvent, StopHandling, StartHandling, and the xUnit Same, Null and Equal.

@@ -1,10 +1,13 @@
 /*
  * Checks three scripts through the Dispatcher and the UnityEngine classes. The vehicle storage
- * should build placeholders only after server data arrives and toggle them on selection. The crash
- * setup should give each child a crashable and a trigger only after SetCrash is set. The damage
- * voice handler should limit its cue to once per window. Each test drives a script by sending
- * messages or events, then inspects components or a counter. Vehicle infos and subscriptions set
- * in one test stay in the static stores for the later tests.
+ * should build placeholders only after server data arrives and show exactly the selected one,
+ * switching between them on each selection while it lives. The crash setup should give each child
+ * a crashable, a trigger and an effect point only after SetCrash is set, and leave the building
+ * itself alone. The damage voice handler should limit its cue to once per window, keep a separate
+ * window per handler, and open a fresh window on a restart. Each test drives a script by sending
+ * messages or events, then inspects components or a counter after every step, so a failure points
+ * at the step that broke. Vehicle infos and subscriptions set in one test stay in the static stores
+ * for the later tests.
  */
 using System.Threading;
 using Audio.VoiceEventHandlers;
@@ -33,9 +36,19 @@
         HangarVehicle light = storage.hangarVehicles[7], heavy = storage.hangarVehicles[9];
         Assert.Same(storage, VehicleStorage.Instance);
         Assert.Same(hangar.transform, heavy.transform.parent);
+        Assert.Same(hangar.transform, light.transform.parent);
         Assert.Equal("heavy", heavy.name);
+        Assert.Equal("light", light.name);
         // Placeholders start hidden, and selecting 9 is expected to activate only the heavy one.
         Assert.False(light.gameObject.activeSelf || heavy.gameObject.activeSelf);
+        Select(9);
+        Assert.True(heavy.gameObject.activeSelf && !light.gameObject.activeSelf);
+        // Selecting the shown vehicle again must keep it shown.
+        Select(9);
+        Assert.True(heavy.gameObject.activeSelf && !light.gameObject.activeSelf);
+        // Switching must hide the previous placeholder, not only show the new one.
+        Select(7);
+        Assert.True(light.gameObject.activeSelf && !heavy.gameObject.activeSelf);
         Select(9);
         Assert.True(heavy.gameObject.activeSelf && !light.gameObject.activeSelf);
         Object.Destroy(hangar);
@@ -62,14 +75,24 @@
         // checked.
         crashBuild.particlePrefabsSet = new GameObject[1];
         building.SendMessage("Update");
-        // Without SetCrash, Update must add no crashable to any part.
-        foreach (Transform part in building.transform) Assert.Null(part.GetComponent<CrashableObjectBase>());
+        // Without SetCrash, Update must add no crashable and no child to any part.
+        foreach (Transform part in building.transform)
+        {
+            Assert.Null(part.GetComponent<CrashableObjectBase>());
+            int children = 0;
+            foreach (Transform child in part) children++;
+            Assert.Equal(0, children);
+        }
 
         crashBuild.SetCrash = true;
         building.SendMessage("Update");
         // Update is sent twice, so the count of two children checked below (the trigger and the
         // effect point) shows that a repeated Update adds nothing more.
         building.SendMessage("Update");
+        // The building only holds the setup, so it must get no crashable or trigger of its own.
+        Assert.Null(building.transform.GetComponent<CrashableObjectBase>());
+        Assert.Null(building.transform.GetComponent<CrashTriggerCollision>());
+        CrashableMaterialReplace previous = null;
         float width = 1;
         foreach (Transform part in building.transform)
         {
@@ -77,6 +100,11 @@
             Assert.Same(crashBuild.crashMaterialSet, crashable.crashMaterial);
             Assert.Same(crashBuild.particlePrefabsSet, crashable.particlePrefabs);
             Assert.Same(part, crashable.effectPoint.parent);
+            // The part holds the crashable, while the trigger script sits on its own child.
+            Assert.Null(part.GetComponent<CrashTriggerCollision>());
+            // Each part gets its own crashable, not one shared with its sibling.
+            Assert.NotSame(previous, crashable);
+            previous = crashable;
             Transform trigger = null;
             int count = 0;
             // trigger takes the first child, which the test expects to be the collider, ahead of
@@ -88,6 +116,9 @@
             Assert.Equal(new Vector3(width++, 2, 3), trigger.GetComponent<BoxCollider>().size);
             Assert.True(trigger.GetComponent<BoxCollider>().isTrigger);
             Assert.Equal(new[] { crashable }, trigger.GetComponent<CrashTriggerCollision>().crashableObjects);
+            // The effect point is the other child and carries no collider.
+            Assert.NotSame(trigger, crashable.effectPoint);
+            Assert.Null(crashable.effectPoint.GetComponent<BoxCollider>());
         }
     }
 
@@ -111,18 +142,32 @@
         // A stop followed by a start clears the window, so this call sends although ten seconds
         // have not passed, which makes 2.
         Assert.Equal(2, cues);
+        // The restart opened a fresh window, so a call right after it is held back again.
+        handler.HandleEvent();
+        Assert.Equal(2, cues);
 
+        // Each handler keeps its own window: the other handler's first call sends cue 3 although
+        // handler's window is still open.
+        stopped.HandleEvent();
+        Assert.Equal(3, cues);
         // The window reopens after ten seconds, but not after a stop.
-        stopped.HandleEvent();
         stopped.StopHandling();
         // After 12.5 seconds the window has passed: handler sends cue 4 while the stopped handler
-        // sends nothing, since its first call above gave cue 3.
+        // sends nothing.
         Thread.Sleep(12500);
         handler.HandleEvent();
+        Assert.Equal(4, cues);
+        stopped.HandleEvent();
+        Assert.Equal(4, cues);
+        // The call that sent cue 4 opened a new window, so the next call is held back.
+        handler.HandleEvent();
+        Assert.Equal(4, cues);
+        // Starting the stopped handler again lets its next call through, which makes 5.
+        stopped.StartHandling();
         stopped.HandleEvent();
         // Unsubscribing keeps this counter from catching cues in later tests, because Dispatcher
         // is static.
         Dispatcher.Unsubscribe(EventId.TankTakeDamageNeedVoice, count);
-        Assert.Equal(4, cues);
+        Assert.Equal(5, cues);
     }
 }
